When contacts change several times in quick succession, each event starts its own full rebuild of the autocomplete list, and the rebuilds run side by side. One that read older contacts can finish last and leave the list outdated until another event arrives. The list should always settle on the latest contacts, and a burst of events should not cost one full rebuild and one notification each. Awaiting an update must still mean the list covers the contacts as of that call. A rebuild still under way when the cache is disposed must not refill it or announce an update.

Today `UpdateCacheAsync` hands a fresh delegate to `Task.Run` on every call, and the contacts event handler calls it for any event at all. Each delegate builds the entries, takes the lock, clears `_cache`, fills it and then notifies. Nothing relates one delegate to another, so as many rebuilds run at once as there are recent events.

In a rebuild, the lock protects the swap and nothing more. It guarantees that a reader never sees a half-filled list, but it does not say whose list goes in last. `CreateAllContactAucoCompleteItems` runs before the lock is taken, so the moment at which a rebuild reads the contacts and the moment at which it stores the result can be far apart. Last writer wins, and the last writer is not necessarily the one with the newest data.

Take a small case. There is one contact with one address, and an event starts the first rebuild, which builds one entry and is then held up by the scheduler. A second contact with one address is added and its event starts the second rebuild, which builds two entries and swaps them in. Now the first rebuild wakes up, clears the list and stores its single entry. The list holds one entry although two contacts exist, and it stays that way until some later event happens to come along.

The second weakness is cost. Suppose five events arrive, the last four while the first rebuild is still working. The present code does five complete passes over all contacts and sends five notifications. The middle passes produce results that nobody needs, since the final one covers everything they could contain. Syncing an address book is probably just such a burst.

I considered numbering the rebuilds and dropping a result when a higher number is already stored. That cures the ordering with very few lines, but all five passes still run in parallel. Running rebuilds strictly one after another cures the ordering by construction, because a later rebuild starts reading only after the earlier one has stored its list. It also gives a natural point to fold requests together: a rebuild that has not started yet reads the contacts later than now, so it already answers a request made now.

So I keep two pieces of state. `_lastRebuild` is the tail of the chain, and each new rebuild is a continuation of it on the default scheduler. `_waitingUpdate` is the task for a rebuild that is queued but not started. A request that finds it set simply gets that task back; otherwise a new rebuild is chained. `UpdateCache` sets it to null as its very first act, before any contact is read. Doing that after the read would be wrong, since a request arriving in between would be attached to a rebuild that may have missed its change.

With this, the two-contact case ends correctly. The second rebuild cannot start until the first has stored its one entry, and then it stores two. In the burst case the first event starts a rebuild, the second event chains another, and the remaining three receive the task of the one already waiting. That makes two passes and two notifications instead of five of each. If only the last of the four later events comes after the second rebuild has begun, one more pass follows, which is right because that rebuild may have read too early.

The promise to somebody who awaits `UpdateCacheAsync` has to survive. The task they get belongs to a rebuild that had not begun reading when they called, so on successful completion the list reflects the contacts at least as of their call. The price is that a caller may wait for the running rebuild to finish before theirs begins. Callers who ask during the same wait now share one task and one notification; I accept that because the notification only says that the cache was updated.

Where the notification runs matters. If it were part of the chained work, a subscriber that asks for an update inside its callback and blocks on the result would wait for a rebuild that in turn waits for the subscriber. Today that pattern works, because the inner rebuild is independent. I therefore chain only the rebuild itself and let a small asynchronous method await it and then notify. By that time the rebuild task is complete, so a new request can start at once. The returned task still ends only after the notification, as it does now. Notifications of two successive rebuilds can overlap, but that is already possible today.

Failures keep their meaning. If building the entries throws, awaiting the rebuild rethrows, the returned task faults and no notification is sent, just as an exception in the present delegate skips the notify call. The next rebuild must not be blocked by that, and a plain `ContinueWith` runs whatever the outcome of the previous task. The old list also stays in place, since the swap comes after the build.

Disposal needs attention for the same reason as ordering. At present `Dispose` clears the list, but a rebuild already under way then fills it again and notifies. I add a `_disposed` flag that `UpdateCache` checks both before building and again right before the swap, and it returns false so that the notification is skipped. A narrow window remains: if `Dispose` comes between the swap and the notification, subscribers are still told, and they find an empty list. I leave that, because closing it would mean notifying under the lock. Explicitly asking a disposed cache for an update now does nothing as well.

The lock has a new user, and that changes what is safe. The event handler now takes it on the publishing thread, whereas it used to go straight to the thread pool. `Dispose` currently calls `Unsubscribe` while holding the lock. If the contacts messaging center holds a lock of its own while it delivers events, which I would have to check, the two threads could each wait for the other. Unsubscribing before taking the lock removes the possibility whatever that class does. An event that slips through is harmless, because the flag stops its rebuild or its swap.

For the same reason I move from `lock (this)` to a private object. The instance is public and the factory keeps it in a static field, so any code holding it could lock on it and now stall the publisher of contact events. The reader in `GetAllItems` has to move to the same object, or its copy would no longer be protected from the swap. Starting the asynchronous notify method inside the lock is safe: the rebuild needs that lock before it can do anything, so it cannot be complete yet and the method returns at its await.

Tests should hold the first rebuild inside the contacts read, probably through a substitute contacts source in the container, though whether that type can be substituted has to be checked. With the first one held, a second contact is added and several updates are requested; after release the list must contain both entries, with two notifications in total. Further cases are a first rebuild that throws followed by one that succeeds, a subscriber that blocks on a new update inside its callback, and a disposal during a held rebuild, after which `GetAllItems` is empty and nobody has been notified.

@@ -1,9 +1,12 @@
 /*
  * Keeps a list of autocomplete entries built from all contacts and rebuilds it whenever the
- * contacts cache publishes an event. A rebuild runs on the thread pool. Entries are created
- * outside the lock, then swapped into the list under the lock, and subscribers are told afterwards
- * through MessagingCenter. Readers get a copy taken under the same lock, so they see either the
- * old list or the new one, never a half-filled list.
+ * contacts cache publishes an event. Rebuilds run on the thread pool, one after another, so a
+ * later rebuild always reads the contacts after an earlier one has stored its list. Requests made
+ * while a rebuild is waiting to start are covered by that rebuild. Entries are created outside the
+ * lock, then swapped into the list under the lock, and subscribers are told afterwards through
+ * MessagingCenter. Readers get a copy taken under the same lock, so they see either the old list
+ * or the new one, never a half-filled list. A rebuild that meets a disposed cache leaves the list
+ * empty and tells nobody.
  */
 using System;
 using System.Collections.Generic;
@@ -27,14 +30,27 @@
 
         private readonly List<IAutoCompleteItem> _cache = new List<IAutoCompleteItem>();
 
+        // Guards the content of _cache and the three fields below.
+        private readonly object _syncRoot = new object();
+
+        // The rebuild chained most recently, finished or not. The next one starts after it.
+        private Task _lastRebuild = Task.FromResult(true);
+
+        // The task handed to callers while a rebuild waits to start. It ends after that rebuild
+        // and its notification. Null when no rebuild is waiting.
+        private Task _waitingUpdate;
+
+        private bool _disposed;
+
         internal ContactsAutoCompleteItemsCache() : this(new ContactsAutoCompleteItemMessagingCenter())
         { }
 
         internal ContactsAutoCompleteItemsCache(IContactsAutoCompleteItemMessagingCenter center)
         {
             this.MessagingCenter = center;
-            // Any contacts event starts a rebuild, whatever the event contains. The returned task
-            // is not awaited, so the handler returns at once.
+            // Any contacts event asks for a rebuild, whatever the event contains. A burst of events
+            // shares the rebuild that is waiting to start. The returned task is not awaited, so the
+            // handler does not wait for the rebuild.
             ContactReceiverAction = (v) =>
             {
                 UpdateCacheAsync();
@@ -47,20 +63,57 @@
 
         public virtual Task UpdateCacheAsync()
         {
-            return Task.Run(() =>
+            lock (_syncRoot)
             {
-                UpdateCache();
-                MessagingCenter.NotifyUpdateCache(this);
-            });
+                // A rebuild that has not started yet reads the contacts later than now, so it
+                // covers this request as well.
+                if (_waitingUpdate == null)
+                {
+                    // The continuation runs even if the previous rebuild failed.
+                    var rebuild = _lastRebuild.ContinueWith(previous => UpdateCache(), TaskScheduler.Default);
+                    _lastRebuild = rebuild;
+                    // The rebuild needs the lock held here before it can finish, so this call
+                    // returns at its await and never notifies under the lock.
+                    _waitingUpdate = NotifyWhenRebuiltAsync(rebuild);
+                }
+                return _waitingUpdate;
+            }
         }
 
-        private void UpdateCache()
+        private async Task NotifyWhenRebuiltAsync(Task<bool> rebuild)
         {
+            // Subscribers are told outside the chain of rebuilds, so one that waits for another
+            // update inside its callback does not block that update.
+            if (await rebuild.ConfigureAwait(false))
+            {
+                MessagingCenter.NotifyUpdateCache(this);
+            }
+        }
+
+        // Returns false when the cache is disposed and the list was therefore left alone.
+        private bool UpdateCache()
+        {
+            lock (_syncRoot)
+            {
+                // The contacts are read from here on. A later request may concern a change that
+                // this rebuild misses, so it has to get a rebuild of its own.
+                _waitingUpdate = null;
+                if (_disposed)
+                {
+                    return false;
+                }
+            }
+
             var contactItems = CreateAllContactAucoCompleteItems();
-            lock (this)
+            lock (_syncRoot)
             {
+                if (_disposed)
+                {
+                    return false;
+                }
                 _cache.Clear();
                 _cache.AddRange(contactItems);
+                return true;
             }
         }
 
@@ -122,7 +175,7 @@
         }
         public virtual IEnumerable<IAutoCompleteItem> GetAllItems()
         {
-            lock (this)
+            lock (_syncRoot)
             {
                 return new List<IAutoCompleteItem>(_cache);
             }
@@ -130,9 +183,13 @@
 
         public void Dispose()
         {
-            lock (this)
+            // Done outside the lock: the receiver action takes the lock too, so holding it here
+            // could deadlock with an event that is being delivered.
+            ContactsMessagingCenter.Unsubscribe(ContactReceiverAction);
+            lock (_syncRoot)
             {
-                ContactsMessagingCenter.Unsubscribe(ContactReceiverAction);
+                // Keeps a rebuild that is still under way from filling the list again.
+                _disposed = true;
                 _cache.Clear();
             }
         }
